A helicopter spawn point adds a new helicopter every time its position enters the camera view, and it is ready again on the first update after it leaves. A camera that hovers around the edge, or a player who hops back and forth there, can pile up helicopters within moments. After a spawn, the point should stay quiet until it has been out of view for two unbroken seconds. The first entry must still spawn at once. While the enemy editor is debugging, the marker's colour should show whether the point is ready, used or waiting.

At present the whole trigger rests on one boolean. When the point is inside Game1.Camera.ViewArea and onScreen is false, Update sets the flag and adds a Helicopter. When the point is outside and onScreen is true, Update clears the flag. The flag stops one long stay in view from spawning on every frame, and it does that job properly.

The weakness is in how it clears. A single Update with the point outside is enough to make the next entry count as a fresh one. The test looks at one integer position against the edge of the view, so a very small camera movement can flip the result. Nothing limits how often that happens, and every flip back inward costs the player another enemy.

Take a point that is in view, slips out for three Updates of 16 ms each, then returns. Under the present lines the first entry adds a helicopter, the first outside Update clears onScreen, and the return adds a second one. If the camera keeps rocking across that edge for ten entries, the level receives ten helicopters, all starting from the same Position. That is hard to defend as level design, since the person placing the point is asking for a helicopter per visit.

What I want is a notion of a visit that ends only when the player has really moved on. Two booleans could express it, but there are three distinct situations: ready to spawn, already spawned and still in view, and out of view but not yet ready. I prefer to name them in a small enum, SpawnState, with Armed, Triggered and Rearming, because a pair of flags would also allow a fourth combination that means nothing.

With that in place the same three-Update slip goes differently. The first entry finds Armed, adds the helicopter and moves to Triggered. The first outside Update moves to Rearming and sets rearmTimer to 2000. The next two bring it to 1984 and then 1968. On the return the state is not Armed, so nothing is added, and the state goes back to Triggered. The ten-entry rocking case yields one helicopter instead of ten, provided no single gap reaches the delay.

A real departure still works. With 16 ms Updates, the Update that first finds the point outside only starts the countdown, and 125 more bring it from 2000 to 0. The comparison is less than or equal to zero, so that last one arms the point, and the next entry adds a helicopter as it does now. Because every return to view leads to Triggered and every exit from there reloads the timer, short absences never add up: two gaps of 1.5 seconds with a glimpse in between do not arm it.

I considered widening the view rectangle for the exit test, so that the point would have to travel some distance past the edge before it counts as gone. That cures jitter of a pixel or two, but a player jumping or pacing near the edge can easily cover any modest margin, and a large margin would be awkward to tune. Another option is to remember the last Helicopter and refuse to add one while it lives. That ties this class to how the level disposes of its enemies, which would have to be checked first, and it would also change the design for a player who leaves a live helicopter behind and comes back much later. Time out of view answers the actual complaint with only gameTime, which Update already receives.

Two seconds is a judgement. It is longer than a hop or a camera wobble and short enough that walking away and coming back still meets a new helicopter. I keep it as a constant in milliseconds, because nothing in the behaviour calls for a different value per point. The constructor therefore keeps its single position argument, which is what the enemy editor passes when it places one.

Some things should stay exactly as they are. The initial state is Armed, so a point that is already in view on its first Update spawns immediately, just as onScreen starting at false allows today. The choice between -8 and 8, made by comparing Position.X with the camera centre, is independent of the trigger and is left alone. A point that has never been in view stays Armed and does no timer work, because both outside branches require another state.

The delay does add a condition that someone placing these points cannot see in play: entering the view may now produce nothing. The debugging marker is the natural place to show it, so I tint it white when armed, red when triggered and yellow while counting down. The overload of Draw that takes a position keeps its plain white sprite, because it draws at a location handed to it and should not reflect trigger state.

A test should drive Update with a controlled view and elapsed time. It should pin one helicopter for a first entry and for a long stay, none for a return after a short gap, one more after a gap beyond the delay, and none after two short gaps whose sum exceeds it. One thing still to check is whether the level keeps updating enemies far outside the view. If it skips them, the countdown pauses with them, although the present flag has a similar dependence, since it too is cleared only by an Update that runs while the point is outside.

@@ -1,8 +1,8 @@
 /*
  * Acts as an invisible trigger that adds a Helicopter to the current level's enemies each time its
- * position enters the camera view. The onScreen flag records whether the point was inside on the
- * last Update, so one helicopter is added per entry, and leaving the view re-arms it. It is drawn
- * only while the enemy editor is debugging.
+ * position enters the camera view while it is armed. Adding one disarms it, and it is armed again
+ * only after the position has stayed out of view for RearmDelay without a break. It is drawn only
+ * while the enemy editor is debugging, tinted by its current state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,9 +14,22 @@
     public class HelicopterSpawn : Enemy
     {
         /// <summary>
-        /// True while the spawn point was inside the view on the last Update.
+        /// Armed adds a helicopter on the next entry into the view. Triggered has been in view since
+        /// then. Rearming is out of view and counting down to Armed.
         /// </summary>
-        bool onScreen = false;
+        enum SpawnState { Armed, Triggered, Rearming }
+
+        SpawnState spawnState = SpawnState.Armed;
+
+        /// <summary>
+        /// Milliseconds the point has to stay out of view before it is armed again.
+        /// </summary>
+        const float RearmDelay = 2000f;
+
+        /// <summary>
+        /// Milliseconds left of RearmDelay. Only used while Rearming.
+        /// </summary>
+        float rearmTimer = 0f;
 
         public HelicopterSpawn(Vector2 position)
         {
@@ -54,10 +67,9 @@
             // Tests only the center point, not the 64x64 Size.
             if (Game1.Camera.ViewArea.Contains((int)Position.X, (int)Position.Y))
             {
-                if (!onScreen)
+                // Coming back before the countdown has ended adds nothing.
+                if (spawnState == SpawnState.Armed)
                 {
-                    onScreen = true;
-
                     // Passes -8 when the spawn point is right of the camera center and 8
                     // otherwise.
                     if (Position.X > Game1.Camera.Center.X)
@@ -70,13 +82,21 @@
                     }
 
                 }
+                spawnState = SpawnState.Triggered;
             }
-            else
+            else if (spawnState == SpawnState.Triggered)
             {
-                // Leaving the view clears the flag, so the next entry adds another helicopter.
-                if (onScreen)
+                // Every exit starts the full countdown again.
+                spawnState = SpawnState.Rearming;
+                rearmTimer = RearmDelay;
+            }
+            else if (spawnState == SpawnState.Rearming)
+            {
+                rearmTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                if (rearmTimer <= 0f)
                 {
-                    onScreen = false;
+                    spawnState = SpawnState.Armed;
                 }
             }
         }
@@ -86,8 +106,21 @@
             // Frame*36 selects a 36 px wide cell.
             if (Game1.enemyEditor.debugging)
             {
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(Frame * 36, 0, 36, 32), Color.White, 0f, new Vector2(36 / 2, 32 / 2), Game1.SpriteScale, SpriteEffects.None, Zdepth);
+                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(Frame * 36, 0, 36, 32), DebugTint(), 0f, new Vector2(36 / 2, 32 / 2), Game1.SpriteScale, SpriteEffects.None, Zdepth);
             }
+        }
+
+        /// <summary>
+        /// White while armed, red once triggered, yellow while counting down.
+        /// </summary>
+        Color DebugTint()
+        {
+            if (spawnState == SpawnState.Armed)
+            {
+                return Color.White;
+            }
+
+            return spawnState == SpawnState.Triggered ? Color.Red : Color.Yellow;
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
